The value class for a single output action does extra work that its own comments have to explain away. The constructor first resets every field to a default and then assigns each one again, so the reset has no effect. The equality operator runs three separate null checks through `object.Equals`, then a long run of early returns, one per field. Both should read as plainly as they behave. Every field should be assigned once, and equality should be a short null or same-reference check followed by a single field comparison. Results of `==`, `!=`, `Equals` and the hash must not change.

The `Action` class holds five values: `EndPoint`, `Page`, `Usage`, `Value` and `Timeout`. Each has a private setter, and only the constructor writes them. The constructor calls `SetDefaults()` first. That method sets `EndPoint` to `Invalid` and the four numbers to zero. The constructor then assigns all five fields from its parameters. A comment above the call admits that the defaults never survive construction. So the call, the private method and the comment all exist only to do something that is immediately undone.

The equality operator has a similar shape. It first asks `object.Equals(x, null) && object.Equals(y, null)`, then `object.Equals(x, null)` on its own, then `object.Equals(y, null)`. It then compares the five fields one at a time, each with its own early `return false`, before the final `return true`. Another comment explains why `object.Equals` is used: so the null checks do not call the overloaded `==` again. The logic is correct, but it takes three conditions and a comment to say "same reference or both null means equal, exactly one null means not equal".

The cleaner form uses `ReferenceEquals`. `ReferenceEquals(x, y)` is true when both are null and when both are the same instance. After that, `ReferenceEquals(x, null) || ReferenceEquals(y, null)` catches the case where exactly one side is null. Neither call goes through the user-defined operator, so there is no recursion, and that is the only point the old comment was making. The field comparison then becomes one boolean expression in a private helper, `HasSameFields`, which the operator calls once both sides are known to be non-null.

I also considered leaving the field checks inline in the operator, just joined with `&&`. A separate instance method reads better, because it compares "this" against "other" and makes clear it never sees a null. The private `SetDefaults` slot is where that helper naturally goes: the old method disappears and the new one takes its place near the bottom of the class.

I keep the order of the comparisons: `Page`, `Usage`, `Value`, `Timeout`, then `EndPoint`. With short-circuit `&&`, the evaluation order stays exactly as before. These are plain property reads with no side effects, so order cannot change any result, but keeping it keeps the two versions easy to compare.

Edge cases to check against the old code. First, both arguments null: before, the first condition returned true; now `ReferenceEquals(null, null)` is true, so the result is still true. Second, `x` null and `y` not null: before, the second condition returned false; now the first check fails, the second check sees `x` is null, and the result is false. The mirror case behaves the same way. Third, the same instance on both sides: before, it passed the null checks and matched field by field, returning true; now it returns true at the first check, which is the same answer. `Equals(object)` passes `obj as Action`. A non-`Action` argument therefore arrives as null against a non-null `this` and still yields false. `!=` still negates `==`.

A concrete pair: `new Action(Keyboard, 1, 4, 1, 0)` against `new Action(Keyboard, 1, 4, 0, 0)`. In the present code, neither is null, `Page` 1 equals 1, `Usage` 4 equals 4, then `Value` 1 differs from 0 and the operator returns false. In the new code, neither reference check fires, and `HasSameFields` evaluates `Page` and `Usage` as equal. It stops at `Value`, so the result is false again. Comparing the first of these against a fresh `new Action(Keyboard, 1, 4, 1, 0)` gives true in both versions, because all five comparisons hold.

Removing `SetDefaults` changes nothing that can be observed. The method is private, the constructor is the only place that calls it, and every field it touched is reassigned on the following lines. Callers build actions with all five arguments, for example copies of an existing action with `Value` and `Timeout` set to 0. They read the five properties back when writing the device packet or building an action id. None of that depends on the intermediate defaults. The `Hash` property and `GetHashCode` are untouched, so the sum they produce and its non-overflow argument stay as they are.

Two comments become false and have to go or change. The constructor comment about defaults goes away along with the call. The comment in the operator about `object.Equals` is replaced by one explaining the `ReferenceEquals` checks. The file header still says that `==` compares the fields one by one and that `Hash` adds them. I add a note that construction assigns each field once, so the header describes the class as it now is.

A test should pin down the truth table of `==` and `!=`: both null, either side null, the same instance, two equal instances, and instances that differ in only one field, once for each of the five fields. It should also check that `Equals` with a non-`Action` object returns false, and that `GetHashCode` still gives 7 for `Keyboard`, page 1, usage 4, value 1 and timeout 0. That hash value follows from the existing sum.

@@ -1,6 +1,6 @@
 /*
- * Holds one output action whose five fields are set only through the constructor; == compares them
- * field by field, and Hash adds them into a single sum.
+ * Holds one output action whose five fields are set only through the constructor, each assigned
+ * exactly once; == compares them field by field, and Hash adds them into a single sum.
  */
 using System;
 
@@ -35,9 +35,6 @@
 
         public Action(EndPointType endPoint, ushort page, ushort usage, byte value, ushort timeout)
         {
-            // Every field is assigned again right after this, so the defaults never survive
-            // construction.
-            SetDefaults();
             EndPoint = endPoint;
             Page = page;
             Usage = usage;
@@ -47,19 +44,12 @@
 
         public static bool operator ==(Action x, Action y)
         {
-            // object.Equals is used instead of == so the null checks don't call this operator
-            // again; two nulls are equal, one null is not.
-            if (object.Equals(x, null) && object.Equals(y, null)) return true;
-            if (object.Equals(x, null)) return false;
-            if (object.Equals(y, null)) return false;
+            // ReferenceEquals never calls this operator again; the same instance or two nulls
+            // are equal, and after that a single null means the two differ.
+            if (ReferenceEquals(x, y)) return true;
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) return false;
 
-            if (x.Page != y.Page) return false;
-            if (x.Usage != y.Usage) return false;
-            if (x.Value != y.Value) return false;
-            if (x.Timeout != y.Timeout) return false;
-            if (x.EndPoint != y.EndPoint) return false;
-
-            return true;
+            return x.HasSameFields(y);
         }
 
         public static bool operator !=(Action x, Action y)
@@ -77,13 +67,13 @@
             return ((int)Hash);
         }
 
-        private void SetDefaults()
+        private bool HasSameFields(Action other)
         {
-            EndPoint = EndPointType.Invalid;
-            Page = 0;
-            Usage = 0;
-            Value = 0;
-            Timeout = 0;
+            return (Page == other.Page &&
+                Usage == other.Usage &&
+                Value == other.Value &&
+                Timeout == other.Timeout &&
+                EndPoint == other.EndPoint);
         }
     }
 }
